When the upgrade needs administrator rights and the user answers No at the Windows elevation prompt, confirming the upgrade fails with an unhandled exception instead of returning them to the dialog. Declining is an ordinary choice, so please support it. The dialog should stay open and say above the version details that the upgrade did not start and that they can confirm again. If the version is mandatory, the text should say so as well. Declining repeatedly must not stack up notices. Other start failures should keep surfacing as they do today.

Confirm starts the upgrade program with a bare proc.Start(). When the user is not an administrator, the start information carries the runas verb, so Windows puts up its elevation prompt first. If the user says No there, Process.Start does not return false. It throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Nothing around the call catches it, so the exception leaves the command handler, and unless the application has a global handler it probably takes the client down.

What is missing is a third outcome for confirm. Today it either starts the program, calls the callback with true and exits, or it throws. A user who changes their mind at the prompt fits neither. The natural place to bring them back to is the dialog they came from, with a line saying why nothing happened. The caller passes a callback that closes the window whatever value it receives, so on a decline I must not invoke it at all, not even with false. Returning from the handler before the callback and the exit keeps the window open.

I only want to absorb that one error code. A missing upgrade executable also arrives as a Win32Exception, with code 2, and telling that user to confirm again would be misleading because no number of retries helps. So the new TryStartUpgrade compares NativeErrorCode with 1223 and rethrows anything else with a plain throw, which keeps the original exception object. I do the comparison inside the catch block and not with an exception filter, since the project's language version should be checked before relying on newer syntax. A separate message box would be another way to tell the user, but the dialog already has VerMessage for its text, and its setter raises the change notification, so the window needs no new control.

The notice goes above the version details, because a long change list could push a line at the bottom out of sight. Prepending to whatever VerMessage holds would add another copy on every decline, so the constructor keeps the text as first built in versionText, and the notice is always composed from that. It is captured right after GetVersionMsg returns, so whatever that method decided to show, an error text included, is what remains under the notice.

The wording depends on IsUpgrade. For such a version the constructor sets the cancel visibility to hidden, so a text that presents the upgrade as optional would be wrong. The ordinary notice says that the program did not start and to confirm again if the upgrade is wanted. The mandatory one says that this version must be upgraded and asks for administrator rights to be allowed. Reading response there is safe without a further check, because the constructor already dereferences it before any command can run.

Take a non-administrator facing an optional version who answers No. Under the present lines proc.Start() throws with code 1223 and the handler ends there. Under the new lines TryStartUpgrade returns false, VerMessage becomes the notice followed by the same version details, and the handler returns. Answering No a second time yields exactly the same string, with one notice. If the executable is absent and the code is 2, the exception comes out of the handler both before and after this change.

When the start succeeds, the helper returns true and the handler goes on to what follows the start. Like the present call, it ignores the boolean that Process.Start itself returns, so a start that creates no new process is treated no differently. The skip choice tied to chkTip is probably saved before the program starts, so a ticked box stays recorded after a decline. I leave that order alone, since it reflects what the user ticked, and a later confirm or cancel should write it afresh.

The header comment describes confirm as always ending in the callback and exit, so it needs a sentence about declining. A test should pin down that a decline leaves the callback uncalled and the process alive, that two declines show one notice, that mandatory and optional versions get different wording, and that another error code still propagates. Since the helper calls the real Process, the decline itself is most easily checked by hand under a standard account.

@@ -5,9 +5,11 @@
  * there only when chkTip is ticked. Confirm then starts the upgrade program, requesting elevation
  * when the user is not an administrator, calls the callback with true and exits the process.
  * Cancel calls the callback with false. When the server marks the version IsUpgrade, the cancel
- * button is hidden.
+ * button is hidden. When the user declines the elevation prompt, confirm neither calls the callback
+ * nor exits: the dialog stays open with a notice above the version text.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
 using System.Linq;
@@ -68,6 +70,13 @@
         /// </summary>
         public CheckBox chkTip = null;
         ClientVersionResponse response = null;
+
+        // Windows error code that Process.Start reports when the user declines the elevation prompt.
+        private const int ElevationDeclinedError = 1223;
+
+        // The version text as first built; notices are always composed from it, so they never pile up.
+        private string versionText = null;
+
         public UpgradeMessageViewModel(ClientVersionResponse response, SysConfigEntity   verModel,Action<bool> callAction)
         {
             this.callAction = callAction;
@@ -79,6 +88,39 @@
             if (response.IsUpgrade) cancelVisibility = Visibility.Hidden;
 
             GetVersionMsg(response, verModel);
+            versionText = VerMessage;
+        }
+
+        /// <summary>
+        /// Starts the upgrade program. Returns false when the user declines the elevation prompt;
+        /// any other start failure is thrown to the caller.
+        /// </summary>
+        private bool TryStartUpgrade(Process proc)
+        {
+            try
+            {
+                proc.Start();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ElevationDeclinedError)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows above the version text that the upgrade program was not started.
+        /// </summary>
+        private void ShowDeclinedNotice()
+        {
+            var notice = response.IsUpgrade
+                ? "升级程序没有启动。此版本必须升级，请再次确认并允许管理员权限。"
+                : "升级程序没有启动：未获得管理员权限。如需升级，请再次确认。";
+            VerMessage = "\r\n" + notice + "\r\n" + versionText;
         }
 
         private void RegisterMVVMCommand()
@@ -112,7 +154,12 @@
                             proc.StartInfo.Verb = "runas";
                    
               }
-                    proc.Start();
+                    if (!TryStartUpgrade(proc))
+                    {
+                        // The callback would close the dialog, so it is not called here.
+                        ShowDeclinedNotice();
+                        return;
+                    }
 
 
 
